On the sign-up form the home club is optional, yet once someone picks a club there is no way back to having none. They can only swap it for another club, so a mis-tap ends up on the new member's account, or they have to leave the form and start again. Let people take the choice back with a small control beside the picker, shown only while a club is chosen. After that the form should look and submit as if no club had ever been picked. Sign-ups that never touch the picker must behave as they do now.

The home club is meant to be optional on this form. Join reads it as (HomeLocationPicker.SelectedItem as Location)?.Id, so a picker with nothing selected sends a null HomeLocationId and the sign-up goes ahead without a club. The weakness is that this state only exists before the first choice. Nothing around the picker ever puts SelectedItem back to null.

The cause lies in how the Xamarin.Forms Picker works together with what this page gives it. The picker offers the entries of its ItemsSource and nothing else, and closing its list without choosing keeps the earlier choice. The items here are the clubs from the locations response, filtered to those without a ParentId. None of them means no club, so the user can move from one club to another but never out of the list.

Take a visitor who opens the list out of curiosity and taps a club whose Id is 7. Under the present lines SelectedItem is that Location and HomeLocationId becomes 7. If they regret it, the best they can do is pick the club with Id 9, which sends 9. With the new lines they tap the clear button, SelectedItem becomes null, the cast yields null and HomeLocationId is null. A visitor who never opens the picker sends null both before and after, so the ordinary path is untouched.

One alternative is to put an empty entry at the top of the list. That looks cheap, but ItemsSource is a list of Location objects shown through ItemDisplayBinding on Name, so I would have to invent a Location that is not a club and give it a label. Join would then have to tell that false club from a real one, or risk sending whatever Id it carries. A separate button keeps the list honest and leaves the expression in Join exactly as it is.

The button needs a caption, and this page takes its captions from Localization. I do not want to depend on a text that would first have to be translated for every language, so I use the multiplication sign, which reads as a cross and is widely available in fonts. I write it as an escape so that the encoding of the source cannot spoil it. The button is a public property with its own style class, like the other controls here, so an app that prefers an icon or a word can change it. A screen reader will probably read the bare sign poorly, and a localized name for it would be a sensible later step.

For placement, the picker and the button go into a horizontal StackLayout inside SelectHomeLocationLayout, below the label. A cross under the picker would leave people guessing what it removes, while one beside it is a familiar pattern. The picker gets FillAndExpand, so it takes the whole width while the button is hidden and gives up only the button's width once it appears. The outer layout keeps its name, its style class and its IsVisible = false, so apps that do not show the picker see no difference.

The one structural change is that HomeLocationPicker is no longer a direct child of SelectHomeLocationLayout. An app that reaches the picker through its property is unaffected. One that indexes into the Children of that layout would now find the row in its place, which is unlikely but still has to be checked in the apps that turn the picker on. The page is opened through RootNavigationCommand with JoinPage as a type argument, and nothing about constructing it changes.

Visibility should follow the selection itself rather than the taps. I subscribe to SelectedIndexChanged and let a small method set IsVisible from SelectedItem != null. That covers a first choice, a swap between clubs and the clearing, since setting SelectedItem to null also moves the index to -1 and raises the same event. The clear action therefore only has to reset the picker. I test SelectedItem and not SelectedIndex because SelectedItem is what Join reads, so the button shows exactly when a club would be looked at for sending.

Loading needs a little care as well. LoadPageAsync assigns a fresh ItemsSource, and that assignment becomes null when the response or its list is null. If the page loads again after a choice, the picker may rework its selected item without raising SelectedIndexChanged, depending on the library version. Calling the same method straight after the assignment keeps the button in step with whatever the picker then holds. On a first load nothing is selected, so the call simply leaves the button hidden.

A tap on the clear button while a sign-up is already on its way does no harm to that request. HomeLocationId is copied as the request object is built, so a later change of the picker matters only for the next attempt. If the server rejects the sign-up and the user tries again, Join reads the picker afresh and sends what is shown at that moment. I note beside that property that null covers both never choosing and taking the choice back, because the two cases are deliberately the same to the server.

The comments have to keep up. The overview at the top says the request is built from the entries and the chosen club, which reads as if there always were one, so I mention the way back and that the club may be absent. The remark about the layout starting hidden still holds, as the flag and its timing stay put.

A test should give the picker two locations and check that the button starts hidden, appears when the first is selected and stays when the second replaces it. Executing the button's command should then leave SelectedItem null and the button hidden again. Choosing a club after clearing should bring the button back, which shows that clearing is not a one-time affair. A last case should replace ItemsSource while a club is selected and check that the button's visibility agrees with SelectedItem afterwards.

@@ -2,8 +2,9 @@
  * Builds a sign-up form over a full-screen background image, with an optional home-club picker,
  * and submits it through the sessions controller. SetupControls creates the entries and buttons,
  * and SetupLayout stacks them in a scroll view laid over the image. LoadPageAsync fills the picker
- * with top-level clubs, but only when the picker's layout is visible. Join builds the sign-up
- * request from the entries and the chosen club and sends it while the loading layout wraps the
+ * with top-level clubs, but only when the picker's layout is visible. A chosen club can be taken
+ * back with the clear button beside the picker. Join builds the sign-up request from the entries
+ * and the chosen club, if there is one, and sends it while the loading layout wraps the
  * join button. On success it goes to the success page; otherwise it shows an alert whose text
  * comes from the profile or password error tables.
  */
@@ -49,6 +50,12 @@
 
         public Picker HomeLocationPicker { get; set; }
 
+        /// <summary>
+        /// Takes the chosen home club back, so that the sign-up goes without one. Shows only while
+        /// a club is chosen.
+        /// </summary>
+        public Button ClearHomeLocationButton { get; set; }
+
         public Button JoinButton { get; set; }
 
         public LoadingStackLayout JoinButtonLoadingStackLayout { get; set; }
@@ -75,6 +82,30 @@
                 AutomationId = "HomeLocationPickerId",
                 Title = Localization.JoinPage.HomeLocationLabel,
                 ItemDisplayBinding = new Binding(nameof(Location.Name)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            // The picker itself only swaps one club for another, so going back to no club needs a
+            // button of its own. The multiplication sign serves as a cross in every language.
+            ClearHomeLocationButton = new Button
+            {
+                AutomationId = "ClearHomeLocationButtonId",
+                StyleClass = new[] { "ClearHomeLocationButton" },
+                Text = "\u00D7",
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Command = new Command(ClearHomeLocation),
+            };
+            HomeLocationPicker.SelectedIndexChanged += (sender, args) => UpdateClearHomeLocationButton();
+
+            // While the clear button is hidden it takes no room, and the picker fills the row.
+            var homeLocationRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    HomeLocationPicker,
+                    ClearHomeLocationButton
+                }
             };
             // Starts hidden, and LoadPageAsync checks this same IsVisible flag to decide whether
             // to fetch any clubs, so the flag must be set before the page loads.
@@ -85,7 +116,7 @@
                 Children =
                 {
                     new Label { Text = Localization.JoinPage.HomeLocationLabel },
-                    HomeLocationPicker
+                    homeLocationRow
                 }
             };
 
@@ -169,6 +200,9 @@
             // picker; if the response or its list is null, ItemsSource becomes null and the picker
             // is empty.
             HomeLocationPicker.ItemsSource = response?.Locations?.Where(x => !x.ParentId.HasValue).ToList();
+            // A new list can change the selected club without a SelectedIndexChanged event, so the
+            // clear button is brought in line here as well.
+            UpdateClearHomeLocationButton();
         }
 
         protected async void Join()
@@ -182,6 +216,8 @@
                     Name = $"{FirstNameEntry.Text} {SurnameEntry.Text}".Trim(),
                     Email = EmailEntry.Text,
                     Password = PasswordEntry.Text,
+                    // Null when no club was ever chosen, and just the same when the choice was
+                    // taken back.
                     HomeLocationId = (HomeLocationPicker.SelectedItem as Location)?.Id,
                 }
             };
@@ -215,6 +251,20 @@
             return error.On != null && texts.TryGetValue(error.On, out var byType) && byType.TryGetValue(error.Type, out var text) ? text : null;
         }
 
+        private void ClearHomeLocation()
+        {
+            // The picker shows its title again, as before the first choice, and its
+            // SelectedIndexChanged event hides the clear button.
+            HomeLocationPicker.SelectedItem = null;
+        }
+
+        private void UpdateClearHomeLocationButton()
+        {
+            // Looks at SelectedItem, the same value that Join reads, so the button shows exactly
+            // when there is a choice to take back.
+            ClearHomeLocationButton.IsVisible = HomeLocationPicker.SelectedItem != null;
+        }
+
         private static ExtendedEntry NewEntry(string placeholder, string automationId)
         {
             // Every form entry gets the same style class, so only the placeholder and automation
